When adding or changing a device fails part way, the Telldus store is left half written. A failed add leaves a stray entry whose id nobody receives, and a failed modify leaves an existing device with a mixture of old and new values.

Make both operations all or nothing as far as the service allows. A failed add should leave no new entry, and a failed modify should put the earlier values back. A device code that cannot be turned into parameters should be refused before the store is touched. Callers must still get the original error; trouble while undoing is only logged.

Both write paths do the same thing once validation has passed: they set the name, then the protocol, then the model, and finally let ParamWriter split the device code and store the pieces. Each of these is its own call to the Telldus service, and each can report false, which becomes a PlatformStoreException. Nothing ties the calls together, so a throw at step three leaves steps one and two standing.

For AddDeviceToPlatformStore the consequence is an orphan. tdAddDevice has already allocated an entry by the time the first set call runs, and the id is only handed over by the return at the very end. The platform access classes pass that result straight on, so when a later step throws, nobody holds the id and nobody can clean up. CreateDeviceFromPlatformStore probably then trips over the entry on the next read, because a name, protocol or model may be missing.

For ModifyDeviceInPlatformStore the consequence is worse in a way, since a working device gets damaged. Suppose native id 7 is a RisingSunCodeSwitch device called "Lamp" with house "1" and unit "1", and the user renames it "Hall" with a code whose parts are "C" and "2". The present lines write "Hall", the protocol and the model, then house as (67 - 65) + 1, which is "3". If the service refuses the unit, the store holds "Hall" with house "3" and unit "1", an address that is neither the old one nor the new one.

There is a second cause that needs no service trouble at all. ParamWriter splits the code and writes it in the same method, so a definition without a branch in the dispatcher throws NotImplementedException only after the name, protocol and model have gone out. The same holds if GetDeviceCodeParts itself throws. That failure is entirely predictable from the arguments, so it should happen before the store is touched.

So I separate the two jobs of ParamWriter. The overloads become GetParams, which take the device code and the definition and return an ordered list of name and value pairs without talking to the service. A small WriteParams then walks that list and sends each pair through the existing SetDeviceParam. The parameter names, the values and the order of writing stay what they are: house before unit, system before units before fade, and the bell still gets its fixed unit of "1".

I keep one overload per type rather than collapsing them into a single generic method. Every overload except the bell's calls GetDeviceCodeParts on its own concrete type, and I cannot assume from these lines that DeviceTypeDefined offers the method itself. The eleven types that store two split parts share a HouseAndUnit helper that takes two strings, which also means I need not know whether the parts come as an array or a list.

With the split done first, the add path is simple. The parameters are worked out, tdAddDevice runs, and the writes sit inside a try. If any of them throws, the fresh entry is removed through DeleteDeviceFromPlatformStore and the same exception is rethrown with a bare throw, so its type, message and stack are kept. No earlier state exists for a new entry, so deletion is the whole undo.

An existing entry needs its earlier values. The list of pairs tells me exactly which parameters are about to change, so a snapshot can read the name, protocol, model and just those parameters before the first write. The alternative is a fixed list of every parameter name this class knows, but that would have to be kept in step with the overloads by hand, and it would read values that the operation never touches.

On restore I compare the current value with the remembered one and write only where they differ. That avoids tracking how far the writes got, and it avoids pointless calls to a service that has just refused something. In the example above, the snapshot holds "Lamp", "1" and "1". After the unit is refused, house reads "3" and is set back to "1", unit still reads "1" and is left alone, and the name goes from "Hall" back to "Lamp". The protocol and model are written back only if they changed.

The protocol has to be remembered as the raw text from tdGetProtocol and written back with tdSetProtocol directly. Going through the DeviceTypeProtocol enum would fail for stored text that does not parse, and could change its spelling. The undo must reproduce what was there, not what this class would have written.

Undoing can itself fail, most likely when the service has gone away altogether. It runs while the real exception is on its way out, so it must never replace it. Each value is therefore restored on its own, with a false result or an exception logged under the usual "BusinessAccess - Devices" category, and the next value is still attempted. Removing an incomplete entry follows the same rule for exceptions. DeleteDeviceFromPlatformStore looks at no result, so a removal the service silently declines is not noticed, and I leave that behaviour as it is.

One limit is worth knowing. A parameter that did not exist before reads as the string.Empty default passed to tdGetDeviceParameter. If it was written before the failure, the undo sets it to that empty value instead of erasing it, since I have no call here that deletes a single parameter. Reading it back with the same default gives the same answer, so for this class the two states are equal.

Successful calls leave the same data in the store as before and return the same id. What changes for a caller is confined to failures, plus a few extra reads ahead of each modify. One ordering detail shifts: if a code cannot be split and tdAddDevice would also have failed, the splitting error is now the one that surfaces, because it comes first. I think that is the more useful of the two, as retrying cannot cure it.

Tests should pin down the failure cases with a wrapper whose set calls can be told to refuse. An add refused at the model should leave the number of entries unchanged and raise PlatformStoreException. A modify refused at the unit should leave every value as it was, including the example above. A definition without a parameter branch should raise NotImplementedException with no set call made and no entry added. Last, a refusal during the undo should still deliver the first exception. TellStickWrapper_V30 is reached through a static Instance, so whether it can be substituted in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Bridges server Device entities and the Telldus platform store, reached through the
  * TellStickWrapper_V30 singleton. Adding or modifying a device first resolves the DeviceType to a
- * DeviceTypeDefined and validates the device code against it. It then writes the name, protocol
- * and model, and finally hands the device code to ParamWriter, which splits it into named native
- * parameters. Reading runs the other way: CreateDeviceFromPlatformStore reads the name, protocol
+ * DeviceTypeDefined and validates the device code against it. ParamWriter then splits the code into
+ * named native parameters, and only after that are name, protocol, model and parameters written.
+ * A write that fails part way is undone: a new entry is removed, an existing one gets its earlier
+ * values back. Reading runs the other way: CreateDeviceFromPlatformStore reads the name, protocol
  * and model, resolves a defined type and asks ParamReader to rebuild one device-code string from
  * the stored parameters. Service failures are logged under "BusinessAccess - Devices" and raised,
  * mostly as PlatformStoreException.
@@ -65,8 +66,8 @@
         /// Rewrites an existing entry in place, using the same steps as the public
         /// AddDeviceToPlatformStore but against a nativeId the caller supplies. The type and code
         /// are checked before any write, so an unsupported type or an invalid code leaves the entry
-        /// untouched. Once writing has started, each value is a separate service call, so a throw
-        /// at a later step leaves the earlier values already changed.
+        /// untouched. Each value is a separate service call, so the stored values are remembered
+        /// first and put back if any step throws.
         /// </summary>
         internal void ModifyDeviceInPlatformStore(string name, int nativeId, string deviceCode, DeviceType type)
         {
@@ -84,13 +85,20 @@
                 throw new ArgumentException(string.Format("DeviceCode {0} is not considered valid for the device type of type {1}.", deviceCode, definedType.GetType()));
             }
 
-            SetDeviceName(TellStickWrapper_V30.Instance, nativeId, name);
-            SetDeviceProtocol(TellStickWrapper_V30.Instance, nativeId, type.Protocol);
-            SetDeviceModel(TellStickWrapper_V30.Instance, nativeId, type.Model);
             // Dispatches on the runtime type of definedType. A definition without a branch there
-            // throws NotImplementedException after the name, protocol and model have already been
-            // written.
-            ParamWriter.WriteParamsToRegistry(nativeId, deviceCode, definedType);
+            // throws NotImplementedException here, while the entry is still untouched.
+            var parameters = ParamWriter.GetParams(deviceCode, definedType);
+            var previousEntry = new DeviceEntrySnapshot(nativeId, parameters.Select(parameter => parameter.Key));
+
+            try
+            {
+                WriteDevice(nativeId, name, type, parameters);
+            }
+            catch
+            {
+                previousEntry.Restore();
+                throw;
+            }
         }
 
         /// <summary>
@@ -278,6 +286,22 @@
 		}
 
 		/// <summary>
+		/// Undoes tdAddDevice for an entry that could not be filled in. It runs while another
+		/// exception is on its way to the caller, so a failure here is logged and not thrown.
+		/// </summary>
+		private void RemoveIncompleteDevice(int nativeId)
+		{
+			try
+			{
+				DeleteDeviceFromPlatformStore(nativeId);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Logger.LogError("BusinessAccess - Devices", string.Format("Failed to remove the incomplete device with native ID {0} from platform store. Error: {1}", nativeId, ex.Message));
+			}
+		}
+
+		/// <summary>
 		/// Walks the indexes 0 to count-1 and turns each one into its native id; a service error
 		/// code at any index aborts the whole call. The collected list is then rejected if any id
 		/// repeats or is negative. With a count of zero the loop does not run and an empty array is
@@ -328,8 +352,7 @@
 		/// <summary>
 		/// Validates before allocating an id, so an unsupported type or a bad code never creates an
 		/// entry. After tdAddDevice succeeds, the entry is filled in separate steps. If any step
-		/// throws, the entry stays in the store with whatever was already written, and its id is
-		/// not returned.
+		/// throws, the new entry is removed again before the exception reaches the caller.
 		/// </summary>
 		public int AddDeviceToPlatformStore(string name, string deviceCode, DeviceType type)
 		{
@@ -344,6 +367,9 @@
 			{
 				throw new ArgumentException(string.Format("DeviceCode {0} is not considered valid for the device type of type {1}.", deviceCode, definedType.GetType()));
 			}
+
+			// Split before allocating, so a code that cannot be split never creates an entry.
+			var parameters = ParamWriter.GetParams(deviceCode, definedType);
 
 			// The result is either a new native id or an error code;
 			// IsErrorCodeIndicatingTelldusServiceError tells them apart before the value is used
@@ -356,10 +382,15 @@
 				throw new PlatformStoreException(failMsg);
 			}
 
-			SetDeviceName(TellStickWrapper_V30.Instance, nativeId, name);
-			SetDeviceProtocol(TellStickWrapper_V30.Instance, nativeId, type.Protocol);
-			SetDeviceModel(TellStickWrapper_V30.Instance, nativeId, type.Model);
-			ParamWriter.WriteParamsToRegistry(nativeId, deviceCode, definedType);
+			try
+			{
+				WriteDevice(nativeId, name, type, parameters);
+			}
+			catch
+			{
+				RemoveIncompleteDevice(nativeId);
+				throw;
+			}
 
 			return nativeId;
 		}
@@ -407,6 +438,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes all values of one entry, one service call at a time, and throws at the first that
+		/// fails. Undoing the values already written is up to the caller.
+		/// </summary>
+		private void WriteDevice(int nativeId, string name, DeviceType type, IEnumerable<KeyValuePair<string, string>> parameters)
+		{
+			SetDeviceName(TellStickWrapper_V30.Instance, nativeId, name);
+			SetDeviceProtocol(TellStickWrapper_V30.Instance, nativeId, type.Protocol);
+			SetDeviceModel(TellStickWrapper_V30.Instance, nativeId, type.Model);
+			ParamWriter.WriteParams(nativeId, parameters);
+		}
+
         /// <summary>
         /// Allocates an entry only: no name, protocol, model or parameters are written.
         /// ModifyDeviceInPlatformStore can then fill it in using the returned id.
@@ -423,6 +466,65 @@
 
 			return nativeId;
 		}
+        #endregion
+
+        #region Undo support
+        /// <summary>
+        /// Remembers the stored values of one entry, as raw text, so that a modification that fails
+        /// part way can be undone. Only the parameters about to be written are remembered.
+        /// </summary>
+        private class DeviceEntrySnapshot
+        {
+            private readonly int nativeId;
+            private readonly string name;
+            private readonly string protocol;
+            private readonly string model;
+            private readonly List<KeyValuePair<string, string>> parameters;
+
+            public DeviceEntrySnapshot(int nativeId, IEnumerable<string> paramNames)
+            {
+                var instance = TellStickWrapper_V30.Instance;
+                this.nativeId = nativeId;
+                name = instance.tdGetName(nativeId);
+                protocol = instance.tdGetProtocol(nativeId);
+                model = instance.tdGetModel(nativeId);
+                parameters = paramNames.Select(paramName => new KeyValuePair<string, string>(paramName, instance.tdGetDeviceParameter(nativeId, paramName, string.Empty))).ToList();
+            }
+
+            /// <summary>
+            /// Never throws, because it runs while the exception that caused it is on its way to
+            /// the caller. A parameter that was absent before is set to the empty default.
+            /// </summary>
+            public void Restore()
+            {
+                var instance = TellStickWrapper_V30.Instance;
+                foreach (var parameter in parameters)
+                {
+                    var paramName = parameter.Key;
+                    RestoreValue(paramName, parameter.Value, () => instance.tdGetDeviceParameter(nativeId, paramName, string.Empty), value => instance.tdSetDeviceParameter(nativeId, paramName, value));
+                }
+                RestoreValue("model", model, () => instance.tdGetModel(nativeId), value => instance.tdSetModel(nativeId, value));
+                RestoreValue("protocol", protocol, () => instance.tdGetProtocol(nativeId), value => instance.tdSetProtocol(nativeId, value));
+                RestoreValue("name", name, () => instance.tdGetName(nativeId), value => instance.tdSetName(nativeId, value));
+            }
+
+            private void RestoreValue(string valueName, string previousValue, Func<string> read, Func<string, bool> write)
+            {
+                try
+                {
+                    // Values the failed modification never reached are left alone.
+                    if (string.Equals(read(), previousValue) || write(previousValue))
+                    {
+                        return;
+                    }
+                    LogHelper.Logger.LogError("BusinessAccess - Devices", string.Format("Failed to restore {0} to {1} for device with native ID {2}. Telldus Service reported that it could not be set.", valueName, previousValue, nativeId));
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Logger.LogError("BusinessAccess - Devices", string.Format("Failed to restore {0} to {1} for device with native ID {2}. Error: {3}", valueName, previousValue, nativeId, ex.Message));
+                }
+            }
+        }
         #endregion
 
         #region Param managing classes
@@ -612,38 +714,56 @@
         }
 
         /// <summary>
-        /// Inverse of ParamReader: splits an already validated device code with the type's
-        /// GetDeviceCodeParts and stores each part under a named parameter. Parts are written one
-        /// call at a time, so a failure leaves the earlier parameters of that device already set.
+        /// Inverse of ParamReader. GetParams splits an already validated device code with the type's
+        /// GetDeviceCodeParts and names each part, without touching the store. WriteParams stores
+        /// the result one call at a time; undoing a failure part way is up to the caller.
         /// </summary>
         private class ParamWriter
         {
-            public static void WriteParamsToRegistry(int deviceId, string deviceCode, DeviceTypeDefined type)
+            public static List<KeyValuePair<string, string>> GetParams(string deviceCode, DeviceTypeDefined type)
             {
                 // Uses the same branch order as ParamReader's dispatcher, so a given definition
                 // reaches the matching reader and writer overloads.
-                if (type is ArctechBell) WriteParamsToRegistry(deviceId, deviceCode, (ArctechBell)type);
-                else if (type is ArctechCodeSwitch) WriteParamsToRegistry(deviceId, deviceCode, (ArctechCodeSwitch)type);
-                else if (type is ArctechSelfLearning) WriteParamsToRegistry(deviceId, deviceCode, (ArctechSelfLearning)type);
-                else if (type is SartanoBinarySpecified) WriteParamsToRegistry(deviceId, deviceCode, (SartanoBinarySpecified)type);
-                else if (type is WavemanCodeSwitch) WriteParamsToRegistry(deviceId, deviceCode, (WavemanCodeSwitch)type);
-                else if (type is RisingSunCodeSwitch) WriteParamsToRegistry(deviceId, deviceCode, (RisingSunCodeSwitch)type);
-                else if (type is RisingSunSelfLearning) WriteParamsToRegistry(deviceId, deviceCode, (RisingSunSelfLearning)type);
-                else if (type is UPMSelfLearning) WriteParamsToRegistry(deviceId, deviceCode, (UPMSelfLearning)type);
-                else if (type is IkeaSelfLearning) WriteParamsToRegistry(deviceId, deviceCode, (IkeaSelfLearning)type);
-                else if (type is BrateckCodeSwitch) WriteParamsToRegistry(deviceId, deviceCode, (BrateckCodeSwitch)type);
-                else if (type is EverflourishCodeSwitch) WriteParamsToRegistry(deviceId, deviceCode, (EverflourishCodeSwitch)type);
-                else if (type is EverflourishSelfLearning) WriteParamsToRegistry(deviceId, deviceCode, (EverflourishSelfLearning)type);
-                else if (type is FuhaoteBinarySpecified) WriteParamsToRegistry(deviceId, deviceCode, (FuhaoteBinarySpecified)type);
-                else if (type is X10CodeSwitch) WriteParamsToRegistry(deviceId, deviceCode, (X10CodeSwitch)type);
-                else if (type is YidongCodeSwitch) WriteParamsToRegistry(deviceId, deviceCode, (YidongCodeSwitch)type);
-                else if (type is SilvanchipSelfLearning) WriteParamsToRegistry(deviceId, deviceCode, (SilvanchipSelfLearning)type);
-                else if (type is HastaSelfLearning) WriteParamsToRegistry(deviceId, deviceCode, (HastaSelfLearning)type);
+                if (type is ArctechBell) return GetParams(deviceCode, (ArctechBell)type);
+                else if (type is ArctechCodeSwitch) return GetParams(deviceCode, (ArctechCodeSwitch)type);
+                else if (type is ArctechSelfLearning) return GetParams(deviceCode, (ArctechSelfLearning)type);
+                else if (type is SartanoBinarySpecified) return GetParams(deviceCode, (SartanoBinarySpecified)type);
+                else if (type is WavemanCodeSwitch) return GetParams(deviceCode, (WavemanCodeSwitch)type);
+                else if (type is RisingSunCodeSwitch) return GetParams(deviceCode, (RisingSunCodeSwitch)type);
+                else if (type is RisingSunSelfLearning) return GetParams(deviceCode, (RisingSunSelfLearning)type);
+                else if (type is UPMSelfLearning) return GetParams(deviceCode, (UPMSelfLearning)type);
+                else if (type is IkeaSelfLearning) return GetParams(deviceCode, (IkeaSelfLearning)type);
+                else if (type is BrateckCodeSwitch) return GetParams(deviceCode, (BrateckCodeSwitch)type);
+                else if (type is EverflourishCodeSwitch) return GetParams(deviceCode, (EverflourishCodeSwitch)type);
+                else if (type is EverflourishSelfLearning) return GetParams(deviceCode, (EverflourishSelfLearning)type);
+                else if (type is FuhaoteBinarySpecified) return GetParams(deviceCode, (FuhaoteBinarySpecified)type);
+                else if (type is X10CodeSwitch) return GetParams(deviceCode, (X10CodeSwitch)type);
+                else if (type is YidongCodeSwitch) return GetParams(deviceCode, (YidongCodeSwitch)type);
+                else if (type is SilvanchipSelfLearning) return GetParams(deviceCode, (SilvanchipSelfLearning)type);
+                else if (type is HastaSelfLearning) return GetParams(deviceCode, (HastaSelfLearning)type);
                 else throw new NotImplementedException(string.Format("Type {0} is not yet implemented for parameter saving in registry.", type.Name));
             }
 
+            public static void WriteParams(int deviceId, IEnumerable<KeyValuePair<string, string>> parameters)
+            {
+                foreach (var parameter in parameters)
+                {
+                    SetDeviceParam(deviceId, parameter.Key, parameter.Value);
+                }
+            }
+
+            private static KeyValuePair<string, string> Param(string paramName, string value)
+            {
+                return new KeyValuePair<string, string>(paramName, value);
+            }
+
+            private static List<KeyValuePair<string, string>> HouseAndUnit(string house, string unit)
+            {
+                return new List<KeyValuePair<string, string>> { Param("house", house), Param("unit", unit) };
+            }
+
             /// <summary>
-            /// Every parameter write passes through here. Any false result from the service becomes
+            /// Every write made by WriteParams passes through here. Any false result from the service becomes
             /// a logged PlatformStoreException that gives the parameter, the value and the id.
             /// </summary>
             private static void SetDeviceParam(int id, string paramName, string value)
@@ -660,116 +780,102 @@
             /// The bell code is stored whole as house, without splitting, along with a fixed unit
             /// of "1".
             /// </summary>
-            public static void WriteParamsToRegistry(int deviceId, string deviceCode, ArctechBell type)
-            {
-                SetDeviceParam(deviceId, "house", deviceCode);
-                SetDeviceParam(deviceId, "unit", "1");
-            }
-            public static void WriteParamsToRegistry(int deviceId, string deviceCode, ArctechCodeSwitch type)
+            public static List<KeyValuePair<string, string>> GetParams(string deviceCode, ArctechBell type)
+            {
+                return HouseAndUnit(deviceCode, "1");
+            }
+            public static List<KeyValuePair<string, string>> GetParams(string deviceCode, ArctechCodeSwitch type)
             {
                 // Parts are taken by position: index 0 is house and index 1 is unit. The other
                 // two-part overloads below follow the same layout.
                 var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
-                SetDeviceParam(deviceId, "house", deviceCodeParts[0]);
-                SetDeviceParam(deviceId, "unit", deviceCodeParts[1]);
-            }
-            public static void WriteParamsToRegistry(int deviceId, string deviceCode, X10CodeSwitch type)
-            {
-                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
-                SetDeviceParam(deviceId, "house", deviceCodeParts[0]);
-                SetDeviceParam(deviceId, "unit", deviceCodeParts[1]);
-            }
-            public static void WriteParamsToRegistry(int deviceId, string deviceCode, ArctechSelfLearning type)
-            {
-                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
-                SetDeviceParam(deviceId, "house", deviceCodeParts[0]);
-                SetDeviceParam(deviceId, "unit", deviceCodeParts[1]);
-            }
-            public static void WriteParamsToRegistry(int deviceId, string deviceCode, EverflourishCodeSwitch type)
-            {
-                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
-                SetDeviceParam(deviceId, "house", deviceCodeParts[0]);
-                SetDeviceParam(deviceId, "unit", deviceCodeParts[1]);
-            }
-            public static void WriteParamsToRegistry(int deviceId, string deviceCode, EverflourishSelfLearning type)
-            {
-                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
-                SetDeviceParam(deviceId, "house", deviceCodeParts[0]);
-                SetDeviceParam(deviceId, "unit", deviceCodeParts[1]);
-            }
-            public static void WriteParamsToRegistry(int deviceId, string deviceCode, WavemanCodeSwitch type)
-            {
-                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
-                SetDeviceParam(deviceId, "house", deviceCodeParts[0]);
-                SetDeviceParam(deviceId, "unit", deviceCodeParts[1]);
-            }
-
-            public static void WriteParamsToRegistry(int deviceId, string deviceCode, RisingSunCodeSwitch type)
+                return HouseAndUnit(deviceCodeParts[0], deviceCodeParts[1]);
+            }
+            public static List<KeyValuePair<string, string>> GetParams(string deviceCode, X10CodeSwitch type)
+            {
+                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
+                return HouseAndUnit(deviceCodeParts[0], deviceCodeParts[1]);
+            }
+            public static List<KeyValuePair<string, string>> GetParams(string deviceCode, ArctechSelfLearning type)
+            {
+                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
+                return HouseAndUnit(deviceCodeParts[0], deviceCodeParts[1]);
+            }
+            public static List<KeyValuePair<string, string>> GetParams(string deviceCode, EverflourishCodeSwitch type)
+            {
+                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
+                return HouseAndUnit(deviceCodeParts[0], deviceCodeParts[1]);
+            }
+            public static List<KeyValuePair<string, string>> GetParams(string deviceCode, EverflourishSelfLearning type)
+            {
+                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
+                return HouseAndUnit(deviceCodeParts[0], deviceCodeParts[1]);
+            }
+            public static List<KeyValuePair<string, string>> GetParams(string deviceCode, WavemanCodeSwitch type)
+            {
+                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
+                return HouseAndUnit(deviceCodeParts[0], deviceCodeParts[1]);
+            }
+
+            public static List<KeyValuePair<string, string>> GetParams(string deviceCode, RisingSunCodeSwitch type)
             {
                 var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
                 //Don't understand, but the API seem to require other numbers back!
-                SetDeviceParam(deviceId, "house", ((deviceCodeParts[0][0] - 65) + 1).ToString());
-                SetDeviceParam(deviceId, "unit", deviceCodeParts[1]);
-            }
-            public static void WriteParamsToRegistry(int deviceId, string deviceCode, RisingSunSelfLearning type)
-            {
-                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
-                SetDeviceParam(deviceId, "house", deviceCodeParts[0]);
-                SetDeviceParam(deviceId, "unit", deviceCodeParts[1]);
-            }
-
-            public static void WriteParamsToRegistry(int deviceId, string deviceCode, SartanoBinarySpecified type)
-            {
-                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
-                // Only the first part is written. Because it is the single "code" parameter,
+                return HouseAndUnit(((deviceCodeParts[0][0] - 65) + 1).ToString(), deviceCodeParts[1]);
+            }
+            public static List<KeyValuePair<string, string>> GetParams(string deviceCode, RisingSunSelfLearning type)
+            {
+                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
+                return HouseAndUnit(deviceCodeParts[0], deviceCodeParts[1]);
+            }
+
+            public static List<KeyValuePair<string, string>> GetParams(string deviceCode, SartanoBinarySpecified type)
+            {
+                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
+                // Only the first part is used. Because it is the single "code" parameter,
                 // ParamReader returns it directly.
-                SetDeviceParam(deviceId, "code", deviceCodeParts[0]);
-            }
-
-            public static void WriteParamsToRegistry(int deviceId, string deviceCode, FuhaoteBinarySpecified type)
-            {
-                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
-                SetDeviceParam(deviceId, "code", deviceCodeParts[0]);
+                return new List<KeyValuePair<string, string>> { Param("code", deviceCodeParts[0]) };
+            }
+
+            public static List<KeyValuePair<string, string>> GetParams(string deviceCode, FuhaoteBinarySpecified type)
+            {
+                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
+                return new List<KeyValuePair<string, string>> { Param("code", deviceCodeParts[0]) };
             }            
 
-            public static void WriteParamsToRegistry(int deviceId, string deviceCode, UPMSelfLearning type)
-            {
-                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
-                SetDeviceParam(deviceId, "house", deviceCodeParts[0]);
-                SetDeviceParam(deviceId, "unit", deviceCodeParts[1]);
-            }
-            public static void WriteParamsToRegistry(int deviceId, string deviceCode, IkeaSelfLearning type)
+            public static List<KeyValuePair<string, string>> GetParams(string deviceCode, UPMSelfLearning type)
+            {
+                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
+                return HouseAndUnit(deviceCodeParts[0], deviceCodeParts[1]);
+            }
+            public static List<KeyValuePair<string, string>> GetParams(string deviceCode, IkeaSelfLearning type)
             {
                 var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
                 // The three parts go to system, units and fade in that order, matching the
                 // reader's three reads.
-                SetDeviceParam(deviceId, "system", deviceCodeParts[0]);
-                SetDeviceParam(deviceId, "units", deviceCodeParts[1]);
-                SetDeviceParam(deviceId, "fade", deviceCodeParts[2]);
-            }
-            public static void WriteParamsToRegistry(int deviceId, string deviceCode, BrateckCodeSwitch type)
+                return new List<KeyValuePair<string, string>> { Param("system", deviceCodeParts[0]), Param("units", deviceCodeParts[1]), Param("fade", deviceCodeParts[2]) };
+            }
+            public static List<KeyValuePair<string, string>> GetParams(string deviceCode, BrateckCodeSwitch type)
             {
                 var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
                 // Brateck has a single part, stored as house.
-                SetDeviceParam(deviceId, "house", deviceCodeParts[0]);
+                return new List<KeyValuePair<string, string>> { Param("house", deviceCodeParts[0]) };
             } 
-            public static void WriteParamsToRegistry(int deviceId, string deviceCode, YidongCodeSwitch type)
+            public static List<KeyValuePair<string, string>> GetParams(string deviceCode, YidongCodeSwitch type)
             {
                 var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
                 // Yidong's single part is stored as unit, not house.
-                SetDeviceParam(deviceId, "unit", deviceCodeParts[0]);
-            }
-            public static void WriteParamsToRegistry(int deviceId, string deviceCode, SilvanchipSelfLearning type)
-            {
-                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
-                SetDeviceParam(deviceId, "house", deviceCodeParts[0]);
-                SetDeviceParam(deviceId, "unit", deviceCodeParts[1]);
-            }
-            public static void WriteParamsToRegistry(int deviceId, string deviceCode, HastaSelfLearning type)
-            {
-                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
-                SetDeviceParam(deviceId, "house", deviceCodeParts[0]);
-                SetDeviceParam(deviceId, "unit", deviceCodeParts[1]);
+                return new List<KeyValuePair<string, string>> { Param("unit", deviceCodeParts[0]) };
+            }
+            public static List<KeyValuePair<string, string>> GetParams(string deviceCode, SilvanchipSelfLearning type)
+            {
+                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
+                return HouseAndUnit(deviceCodeParts[0], deviceCodeParts[1]);
+            }
+            public static List<KeyValuePair<string, string>> GetParams(string deviceCode, HastaSelfLearning type)
+            {
+                var deviceCodeParts = type.GetDeviceCodeParts(deviceCode);
+                return HouseAndUnit(deviceCodeParts[0], deviceCodeParts[1]);
             }
         }
         #endregion
